The vehicle edit page saves whatever is in its two boxes, even if the record has changed since the page was opened. Someone who corrects only the description can silently put back an old vehicle number. Save should notice this, leave the record alone, tell the user, keep what they typed, bring untouched boxes up to date and show the stored value where both sides changed the same one. A second Save then goes through. A vehicle that cannot be found should be reported and lead back to the list, both on opening and on saving. New messages may be in English until translated.

The page fills the number and description boxes once, on the first request, and from then on the stored record is never looked at again. When Save runs, it asks CheckVehicleNO_Update about the entered number and, if the count is zero, sends both boxes to UpdateTransportationVehicleDetails. Nothing in that path knows what the boxes held when the page was opened, so it cannot tell a value the user chose from a value that has merely been sitting there.

Take a vehicle stored as "V-10" with the description "Blue van". I open it and start on the description. Meanwhile somebody else renames it to "V-11". I change the description to "Blue van, 9 seats" and press Save. Under the present lines the duplicate check gets "V-10", which is probably free by now, so the count is zero and the update receives "V-10" with my description. The rename is gone, and both of us have probably seen the success text.

The second gap is a record that is not there. If the id matches no row, loadTransPortationVehicleDetails leaves both boxes empty and says nothing, and the page looks like an ordinary edit form. If the row disappears after loading, Save still calls the update and then announces success. The update probably touches no row in that case, so the message would be false. Both gaps come from the same cause: Save does not compare itself with the record the user actually saw.

The remedy is to remember the two values as they were read, and to read the record again at the start of Save. I keep them in ViewState, through LoadedVehicleNo and LoadedVehicleDesc, because they belong to this one opened page. Session would be the other candidate, since the page already uses it, but two tabs on different vehicles would then overwrite each other's remembered values. The cost is that view state must be enabled for the page, which still has to be checked in the markup; with it off, every Save of a vehicle would look like a conflict.

The stored and remembered values are compared exactly. Both come from the same query and the same columns, so any difference is a real change in the record. That also means the doubling of apostrophes on the way into the update does not matter here: however the text ends up stored, it is read back the same way both times.

Deciding whether the user touched a box needs a softer comparison. Save trims what it sends, and a browser posts line breaks as a carriage return plus line feed, so a description stored with bare line feeds would otherwise look edited when nobody typed in it. SameText therefore trims both sides and treats the two kinds of line break as equal. It is used only for posted text, never for the stored against remembered comparison.

When the record has changed, there are three sensible things to do with each box. If the user left it alone, it takes the stored value. If the user changed it and the stored value did not move, their text stays. If both moved to different values, their text also stays, but they need to see what they are about to replace, so the stored value is added to the field's label. I considered refilling both boxes from the record, which is shorter, but it throws away typing, and the comment beside the first load shows that the page takes care not to do that on a postback.

I write the stored value into the label rather than into the alert. I do not know how Message quotes its argument, so free text from a record is safer kept out of it, and the label stays readable after an alert is closed. The value goes through Server.HtmlEncode because a label prints its text as markup. The labels are set afresh by LoadStrings on every request, before the click handler runs, so the note disappears by itself at the next postback.

With the new lines, the first example goes like this. Save reads "V-11", sees that "V-10" was remembered, and stops before the duplicate check. The number box becomes "V-11", the description box keeps "Blue van, 9 seats", and the user is asked to review. The remembered values now match the record, so a second Save passes the comparison and sends "V-11" with the new description.

If I had typed "V-12" myself while the other person stored "V-11", the box keeps "V-12" and the number label ends in " (now stored: V-11)". Pressing Save again is then a deliberate overwrite, subject to the same duplicate check as before. If I had typed "V-11" as well, no note appears, since there is nothing to choose between, but the page still asks for the review. I do not merge and save in one step even when the fields do not overlap, because number and description describe one vehicle and a person should see the combination first.

For a missing vehicle, ReportVehicleMissing disables the Save button and uses MessageWithRedirect with the list address, the same way the success path leaves the page. On first load, the rest of the setup still runs afterwards, so the confirm prompt is attached as today. MessageWithRedirect has so far been called from the click handler here; it probably works from the load phase too, but that is worth trying once by hand. The list address now serves the success path, the Back button and this case, so it becomes a single constant.

The new messages need resource keys that the language files probably do not hold yet, and GetString returns null for an unknown key. LocalizedOrDefault asks the resource manager first and falls back to an English sentence, so the page is usable at once and translations can follow without touching the code. The existing texts keep their direct lookups.

There is one limit I accept. Reading the record and updating it are still two separate calls, so a change that lands between them is missed. Closing that would take a condition inside the update itself, in the data class, and changing its contract is a larger matter than this page. The exposed time shrinks from as long as the form is open to the moment between two calls, which is where nearly all the practical risk lies.

Tests should pin down that an unchanged record goes through the duplicate check and the update with the same arguments as today. They should also cover a changed number with an edited description, the same field changed on both sides, a second Save after the review, and a row missing on first load and again at Save, with no update call in the stopped cases. A description differing only in line breaks should count as untouched.

@@ -2,9 +2,10 @@
  * Serves the page for editing one transportation vehicle, chosen by the VehicleId query string. On
  * every request it localizes the labels, checks that the user group holds the modify right, and
  * reads the vehicle id and the session employee id. Only the first request fills the number and
- * description boxes from the stored record and attaches the confirm prompt. Save passes the
- * entered number and the vehicle id to the duplicate check and updates the record only when the
- * check returns zero.
+ * description boxes from the stored record and attaches the confirm prompt. Save first reads the
+ * record again and stops for a review when it is gone or no longer holds the values the page was
+ * filled with. Otherwise it passes the entered number and the vehicle id to the duplicate check
+ * and updates the record only when the check returns zero.
  */
 using System;
 using System.Web;
@@ -40,6 +41,26 @@
     int VehId;
     int Count;
     int EmployeeID;
+    const string VehicleListUrl = "TA_UI_MasterTransportationVehicleList.aspx";
+
+    /// <summary>
+    /// The stored number the user last saw. Kept in ViewState so that each open page compares
+    /// against its own values.
+    /// </summary>
+    private string LoadedVehicleNo
+    {
+        get { return Convert.ToString(ViewState["LoadedVehicleNo"]); }
+        set { ViewState["LoadedVehicleNo"] = value; }
+    }
+
+    /// <summary>
+    /// The stored description the user last saw.
+    /// </summary>
+    private string LoadedVehicleDesc
+    {
+        get { return Convert.ToString(ViewState["LoadedVehicleDesc"]); }
+        set { ViewState["LoadedVehicleDesc"] = value; }
+    }
     #endregion
 
     #region Page load
@@ -52,7 +73,7 @@
         ci = Thread.CurrentThread.CurrentCulture;
         site.SiteMapProvider = Convert.ToString(Session["SiteMapProvider"]);
         // Unlike the first-load setup below, labels and the rights check are applied on every
-        // request.
+        // request. This also clears a stored value that an earlier Save added to a label.
         LoadStrings(ci);
 
         // Redirects to the landing page without the modify right; Response.Redirect ends the
@@ -72,7 +93,10 @@
         {
             // Stored values are loaded only on the first request, so a postback does not overwrite
             // what the user typed with the saved record.
-            loadTransPortationVehicleDetails(VehId);
+            if (!loadTransPortationVehicleDetails(VehId))
+            {
+                ReportVehicleMissing();
+            }
             btn_save.OnClientClick = "if(Page_ClientValidate()) return confirm('" + rm.GetString("Alert_ConfirmSave", ci) + "');return false;";
           
 
@@ -94,28 +118,59 @@
     /// This method is used to load Transportation vehicle datas
     /// </summary>
     /// <param name="id"></param>
-    private void loadTransPortationVehicleDetails(int id)
+    /// <returns>false when no vehicle has this id</returns>
+    private bool loadTransPortationVehicleDetails(int id)
+    {
+        DataRow stored = FindStoredVehicle(id);
+
+        // When no row matches the id, both boxes stay empty and the caller reports it.
+        if (stored == null)
+        {
+            return false;
+        }
+
+        LoadedVehicleNo = stored["VehicleNo"].ToString();
+        LoadedVehicleDesc = stored["VehicleDescription"].ToString();
+        txtVehicleNo.Text = LoadedVehicleNo;
+        txtVehicleDesc.Text = LoadedVehicleDesc;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the current record; returns null when no row matches the id.
+    /// </summary>
+    private DataRow FindStoredVehicle(int id)
     {
         ds_TransVehicle = objTransportationVehicle.SelectTransportationVehicleDetailsById(id);
-
-        // When no row matches the id, both boxes stay empty.
-        if (ds_TransVehicle.Tables[0].Rows.Count > 0)
-        {
-            txtVehicleNo.Text = ds_TransVehicle.Tables[0].Rows[0]["VehicleNo"].ToString();
-            txtVehicleDesc.Text = ds_TransVehicle.Tables[0].Rows[0]["VehicleDescription"].ToString();
-
-        }
+        return ds_TransVehicle.Tables[0].Rows.Count > 0 ? ds_TransVehicle.Tables[0].Rows[0] : null;
     }
     #endregion
 
     #region Save Button Click
     /// <summary>
-    /// This method is used to update functionality of Vehicle master
+    /// This method is used to update functionality of Vehicle master. Nothing is updated when the
+    /// record is gone or was changed after the user last saw it.
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
     protected void btn_save_Click(object sender, EventArgs e)
     {
+
+            DataRow stored = FindStoredVehicle(VehId);
+            if (stored == null)
+            {
+                ReportVehicleMissing();
+                return;
+            }
+
+            string storedNo = stored["VehicleNo"].ToString();
+            string storedDesc = stored["VehicleDescription"].ToString();
+            if (storedNo != LoadedVehicleNo || storedDesc != LoadedVehicleDesc)
+            {
+                ShowStoredChanges(storedNo, storedDesc);
+                Message(LocalizedOrDefault("Alert_VehicleChangedSinceOpened", "This vehicle has been changed since you opened it. Please review the values and save again."));
+                return;
+            }
 
             // The number is trimmed and its apostrophes doubled, the same escaping used for the
             // values sent to the update.
@@ -124,7 +179,7 @@
             {
                 ///To update Vehicle  
                 objTransportationVehicle.UpdateTransportationVehicleDetails(txtVehicleNo.Text.Trim().Replace("'", "''"), txtVehicleDesc.Text.Trim().Replace("'", "''"), VehId, EmployeeID);
-                string _url = "TA_UI_MasterTransportationVehicleList.aspx";
+                string _url = VehicleListUrl;
 
                 // The localized success text and the list URL are handed to MessageWithRedirect
                 // once the update call returns.
@@ -147,7 +202,7 @@
     /// <param name="e"></param>
     protected void btn_Cancel_Click(object sender, EventArgs e)
     {
-        Response.Redirect("TA_UI_MasterTransportationVehicleList.aspx");
+        Response.Redirect(VehicleListUrl);
     }
     #endregion
 
@@ -170,6 +225,57 @@
 
     }
 
+    private void ReportVehicleMissing()
+    {
+        btn_save.Enabled = false;
+        MessageWithRedirect(LocalizedOrDefault("Alert_VehicleNotFound", "This vehicle could not be found."), VehicleListUrl);
+    }
+
+    /// <summary>
+    /// Refreshes the boxes the user left alone, keeps the ones they changed, and takes the stored
+    /// values as seen, so that the next Save goes through.
+    /// </summary>
+    private void ShowStoredChanges(string storedNo, string storedDesc)
+    {
+        lbl_VehicleNo.Text += StoredValueNote(txtVehicleNo.Text, LoadedVehicleNo, storedNo);
+        lbl_VehicleDescription.Text += StoredValueNote(txtVehicleDesc.Text, LoadedVehicleDesc, storedDesc);
+
+        if (SameText(txtVehicleNo.Text, LoadedVehicleNo))
+        {
+            txtVehicleNo.Text = storedNo;
+        }
+        if (SameText(txtVehicleDesc.Text, LoadedVehicleDesc))
+        {
+            txtVehicleDesc.Text = storedDesc;
+        }
+
+        LoadedVehicleNo = storedNo;
+        LoadedVehicleDesc = storedDesc;
+    }
+
+    // Empty unless the user and the stored record both moved to different values.
+    private string StoredValueNote(string entered, string loaded, string stored)
+    {
+        if (loaded == stored || SameText(entered, loaded) || SameText(entered, stored))
+        {
+            return "";
+        }
+        return " (" + LocalizedOrDefault("Vehicle_Master_Now_Stored", "now stored") + ": " + Server.HtmlEncode(stored) + ")";
+    }
+
+    // Posted text can differ from the stored text in outer spaces and line breaks alone.
+    private static bool SameText(string left, string right)
+    {
+        return left.Trim().Replace("\r\n", "\n") == right.Trim().Replace("\r\n", "\n");
+    }
+
+    // The English text is used while a language file has no entry for the key.
+    private string LocalizedOrDefault(string key, string defaultText)
+    {
+        string text = rm.GetString(key, ci);
+        return string.IsNullOrEmpty(text) ? defaultText : text;
+    }
+
     private void UserRights()
     {
         // Requests the modify privilege for the session's user group; no returned row means no
